In the attribute set window, a row can end up holding something its editor does not show. When a numeric value falls outside the field's range domain, the box is cleared but the handler does not store that, so the old number can stay on the row behind a blank box. A rejected date is already stored as null. Leaving an empty text box also turns a null value into an empty string, although nobody typed anything. Rejected numbers should be stored as null like dates, untouched null text should stay null, and all editors should follow the same storing rules.

The three numeric handlers, for the 32-bit integer, 64-bit integer and double boxes, share one shape. Each casts the sender, fetches the row from the box's DataContext, runs FieldUtilities.IsFieldValueValidRange when the row has a RangeDomain, and then either clears the box and returns or writes CurrentValue and calls UpdateEditedCells. The early return is the weak point. It leaves the box blank, but that call never tells the row about it.

The date picker handler makes the opposite choice. Its own comment says that a date outside the domain clears the picker and that the resulting null is stored as the value. So the window already has a rule for rejected input, and the numeric boxes are the ones that do not state it. I follow the date rule, because it keeps the editor and the row in agreement and gives the user one behaviour to learn.

Take an integer field whose domain runs from 0 to 100 and whose row holds 40, and suppose the user types 250. Under the present lines the check fails, integerEditBox.Value becomes null and the handler returns, so that call leaves CurrentValue at 40. Under the new lines the box is cleared in the same way, but CurrentValue becomes null and the row is pushed. If the user types 70 instead, both versions store 70 and push it.

There is one subtlety here. Setting Value to null probably raises ValueChanged again, and in that case the nested call may already store null today. I do not want the result to depend on how the control raises its events, or on how the range check treats null. Storing null explicitly after clearing gives the right outcome either way. If the nested event does fire, the row is simply stored as null and pushed twice, which is harmless because both pushes carry the same value.

The text box has a different mismatch. TextBox_LostFocus always assigns textbox.Text to CurrentValue, and an empty box has the Text value "". If a row holds null and the user merely tabs through its box, the row now holds an empty string. Null and "" are different values for an attribute, and the clear button deliberately stores null, so passing through the field undoes that state.

The new text rule is narrow. If the box is empty and the row's CurrentValue is null, null is stored again; in every other case the text is stored as before. A row holding "abc" whose text the user deletes still receives "", because its value was not null. Text that is too long is still cut first: with a FieldLength of 5, "abcdefg" becomes "abcde" in the box and on the row.

I considered skipping the push altogether when the text has not changed, but I decided against it. The box may be bound to CurrentValue in both directions, and then the row could already hold the new text when LostFocus runs. Comparing the two would make a real change look like no change, and the view model would never hear of it. By always pushing and only choosing between null and the text, I cannot lose input that way. If such a binding writes "" to the row first, the result is the same "" as today, so the binding still has to be checked in the markup.

I could fix the numeric boxes by replacing the return with an assignment in three places, but that keeps three copies of one rule, and the missing store is repeated in all three. Instead, StoreNumericValue holds the whole flow once. Each handler passes its box, the current value and a small Action that sets the box's Value to null. The Action is needed because each box type has its own Value property, and I have no common base type in these lines that exposes it.

The range check itself moves into IsInRange, which the date picker also uses. It returns true when RangeDomain is null, as the present conditions do, and otherwise calls IsFieldValueValidRange with the same row properties, the same true argument and the same title. The existing calls pass nullable dates, integers and doubles in the same position next to the field type, so that parameter is almost certainly object. A boxed nullable becomes either the plain value or null, so the check receives what it gets now. The build will settle that assumption at once.

StoreValue is the small step under all of this: it assigns CurrentValue and calls UpdateEditedCells. The combo box, GUID and clear handlers currently look up the same DataContext a second time and test it for null again inside a branch that has already established it. Calling StoreValue there removes that repetition. Their stored values do not change: the SelectedValue, the GUID box's value and null respectively.

The date picker keeps its own storing code. It has to choose between several stored forms depending on which parts of the picker are visible, and I see no reason to reorder that work. Only its range condition changes, to use IsInRange, and val.Date is still set to null when the check fails, so the comment above that condition remains true.

The guards stay equivalent. StoreNumericValue returns when the window's DataContext is not an AttributeSetViewModel or when the box's own DataContext is not a DetailedAttributeViewModel, so it touches neither the box nor the row in those cases. The type tests on the sender stay in the handlers, now as pattern matches. The comment on the 32-bit handler says that a rejected value is not stored, which becomes false, so it has to be rewritten. The overview at the top of the file should also state the new rule.

One consequence deserves attention. A number that reaches a box from the row itself, rather than from typing, goes through the same handler if the control raises ValueChanged for it. If that stored number is already outside its domain, the row now becomes null along with the box. That matches the date path and what the user sees, but it is a visible difference and should be known before release.

Tests should pin down the numeric boxes one type at a time: with a domain of 0 to 100 and a row at 40, entering 250 leaves both the box and CurrentValue null and UpdateCurrentValues receives the row, while 70 is stored unchanged. A row without a RangeDomain should accept 250. For text, a null row must still be null after its empty box loses focus, a row holding "abc" must become "" when the box is emptied, and the truncation to FieldLength must still apply. A rejected date should keep storing null.

@@ -3,7 +3,8 @@
  * multi-select tree of attribute sets. Each editor control (text box, date-time picker, combo box,
  * numeric and GUID boxes, clear button) writes its value into the row's
  * DetailedAttributeViewModel, and UpdateEditedCells then pushes that row to the window's
- * AttributeSetViewModel through UpdateCurrentValues. Grid cell selection is tracked by hand in
+ * AttributeSetViewModel through UpdateCurrentValues. A value outside the field's range domain is
+ * cleared in its editor and stored as null. Grid cell selection is tracked by hand in
  * _selectedCells: the cell mouse-down handler decides the selection and raises
  * _selectionChangeHandled, and the SelectedCellsChanged handler then either restores that
  * selection or forwards the grid's selection to the view model. Drag and drop and mouse events on
@@ -305,13 +306,11 @@
 				// FieldLength 5 and text "abcdefg" leaves "abcde" in both the box and the row.
 				if (textbox.Text.Length > attributeItemViewModel.FieldLength)
 					textbox.Text = textbox.Text.Substring(0, attributeItemViewModel.FieldLength);
-			}
-
-			DetailedAttributeViewModel value = textbox.DataContext as DetailedAttributeViewModel;
-			if (value != null)
-			{
-				value.CurrentValue = textbox.Text;
-				UpdateEditedCells(attributeItemViewModel);
+
+				// An empty box over a null value was only visited, so the value stays null instead
+				// of turning into an empty string; text the user has deleted is stored as "".
+				bool isStillNull = textbox.Text.Length == 0 && attributeItemViewModel.CurrentValue == null;
+				StoreValue(attributeItemViewModel, isStillNull ? null : textbox.Text);
 			}
 
 		}
@@ -333,8 +332,7 @@
 			{
 				// Only fields with a range domain are checked; a date outside it clears the
 				// picker, and that null is then stored as the value below.
-				if (attributeItemViewModel.RangeDomain != null &&
-					!FieldUtilities.IsFieldValueValidRange(attributeItemViewModel.RangeDomain, attributeItemViewModel.Type, attributeItemViewModel.FieldName, val.Date, true, AttributeSetViewRes.AttributeSetTitle))
+				if (!IsInRange(attributeItemViewModel, val.Date))
 					val.Date = null;
 			}
 
@@ -394,6 +392,48 @@
 			ProcessEditedCells();
 		}
 
+		/// <summary>
+		/// Stores an editor's value on its row and pushes that row to the view model.
+		/// </summary>
+		private void StoreValue(DetailedAttributeViewModel row, object value)
+		{
+			row.CurrentValue = value;
+			UpdateEditedCells(row);
+		}
+
+		/// <summary>
+		/// Checks a value against the row's range domain; a row without one accepts any value.
+		/// </summary>
+		private static bool IsInRange(DetailedAttributeViewModel row, object value)
+		{
+			return row.RangeDomain == null ||
+				FieldUtilities.IsFieldValueValidRange(row.RangeDomain, row.Type, row.FieldName, value, true, AttributeSetViewRes.AttributeSetTitle);
+		}
+
+		/// <summary>
+		/// Common flow of the numeric boxes: a value in range is stored as it is, a value outside
+		/// the range domain is cleared in the box and stored as null, as for dates.
+		/// </summary>
+		/// <param name="editor">The numeric box whose DataContext is the row.</param>
+		/// <param name="value">The value the box holds now.</param>
+		/// <param name="clearEditor">Empties the box when its value is rejected.</param>
+		private void StoreNumericValue(object editor, object value, Action clearEditor)
+		{
+			if (DataContext is not AttributeSetViewModel ||
+				(editor as FrameworkElement)?.DataContext is not DetailedAttributeViewModel row)
+				return;
+
+			if (!IsInRange(row, value))
+			{
+				// Clearing the box may raise its ValueChanged event again; null is stored here
+				// regardless, so the row matches the empty box either way.
+				clearEditor();
+				value = null;
+			}
+
+			StoreValue(row, value);
+		}
+
 		private void ProcessEditedCells()
 		{
 			// Without an AttributeSetViewModel nothing is pushed and the edits stay queued for the
@@ -421,12 +461,7 @@
 
 			if (attributeItemViewModel != null)
 			{
-				DetailedAttributeViewModel item = (comboBox as FrameworkElement).DataContext as DetailedAttributeViewModel;
-				if (item != null)
-				{
-					item.CurrentValue = comboBox.SelectedValue;
-					UpdateEditedCells(attributeItemViewModel);
-				}
+				StoreValue(attributeItemViewModel, comboBox.SelectedValue);
 			}
 
 		}
@@ -449,31 +484,13 @@
 		}
 
 		/// <summary>
-		/// An out-of-range value is cleared in the box and this call returns without storing it;
-		/// without a range domain any value is stored and pushed.
+		/// An out-of-range value is cleared in the box and stored as null; without a range domain
+		/// any value is stored and pushed.
 		/// </summary>
 		private void IntegerEditBox_ValueChanged(object sender, EventArgs e)
 		{
-			if (!(DataContext is AttributeSetViewModel) ||
-				!(sender is QuaneniaSoftware.Windows.Controls.Editors.Int32EditBox))
-				return;
-
-			var integerEditBox = sender as QuaneniaSoftware.Windows.Controls.Editors.Int32EditBox;
-			DetailedAttributeViewModel attributeItemViewModel = integerEditBox.DataContext as DetailedAttributeViewModel;
-
-			if (attributeItemViewModel != null && attributeItemViewModel.RangeDomain != null &&
-				!FieldUtilities.IsFieldValueValidRange(attributeItemViewModel.RangeDomain, attributeItemViewModel.Type, attributeItemViewModel.FieldName, integerEditBox.Value, true, AttributeSetViewRes.AttributeSetTitle))
-			{
-				integerEditBox.Value = null;
-				return;
-			}
-
-			DetailedAttributeViewModel viewModel = integerEditBox.DataContext as DetailedAttributeViewModel;
-			if (viewModel != null)
-			{
-				viewModel.CurrentValue = integerEditBox.Value;
-				UpdateEditedCells(attributeItemViewModel);
-			}
+			if (sender is QuaneniaSoftware.Windows.Controls.Editors.Int32EditBox integerEditBox)
+				StoreNumericValue(integerEditBox, integerEditBox.Value, () => integerEditBox.Value = null);
 		}
 
 		/// <summary>
@@ -481,26 +498,8 @@
 		/// </summary>
 		private void BigIntegerEditBox_ValueChanged(object sender, EventArgs e)
 		{
-			if (!(DataContext is AttributeSetViewModel) ||
-				!(sender is QuaneniaSoftware.Windows.Controls.Editors.Int64EditBox))
-				return;
-
-			var bigIntegerEditBox = sender as QuaneniaSoftware.Windows.Controls.Editors.Int64EditBox;
-			DetailedAttributeViewModel attributeItemViewModel = bigIntegerEditBox.DataContext as DetailedAttributeViewModel;
-
-			if (attributeItemViewModel != null && attributeItemViewModel.RangeDomain != null &&
-				!FieldUtilities.IsFieldValueValidRange(attributeItemViewModel.RangeDomain, attributeItemViewModel.Type, attributeItemViewModel.FieldName, bigIntegerEditBox.Value, true, AttributeSetViewRes.AttributeSetTitle))
-			{
-				bigIntegerEditBox.Value = null;
-				return;
-			}
-
-			DetailedAttributeViewModel viewModel = bigIntegerEditBox.DataContext as DetailedAttributeViewModel;
-			if (viewModel != null)
-			{
-				viewModel.CurrentValue = bigIntegerEditBox.Value;
-				UpdateEditedCells(attributeItemViewModel);
-			}
+			if (sender is QuaneniaSoftware.Windows.Controls.Editors.Int64EditBox bigIntegerEditBox)
+				StoreNumericValue(bigIntegerEditBox, bigIntegerEditBox.Value, () => bigIntegerEditBox.Value = null);
 		}
 
 		/// <summary>
@@ -508,26 +507,8 @@
 		/// </summary>
 		private void DoubleEditBox_ValueChanged(object sender, EventArgs e)
 		{
-			if (!(DataContext is AttributeSetViewModel) ||
-				!(sender is QuaneniaSoftware.Windows.Controls.Editors.DoubleEditBox))
-				return;
-
-			var doubleEditBox = sender as QuaneniaSoftware.Windows.Controls.Editors.DoubleEditBox;
-			DetailedAttributeViewModel attributeItemViewModel = doubleEditBox.DataContext as DetailedAttributeViewModel;
-
-			if (attributeItemViewModel != null && attributeItemViewModel.RangeDomain != null &&
-				!FieldUtilities.IsFieldValueValidRange(attributeItemViewModel.RangeDomain, attributeItemViewModel.Type, attributeItemViewModel.FieldName, doubleEditBox.Value, true, AttributeSetViewRes.AttributeSetTitle))
-			{
-				doubleEditBox.Value = null;
-				return;
-			}
-
-			DetailedAttributeViewModel viewModel = doubleEditBox.DataContext as DetailedAttributeViewModel;
-			if (viewModel != null)
-			{
-				viewModel.CurrentValue = doubleEditBox.Value;
-				UpdateEditedCells(attributeItemViewModel);
-			}
+			if (sender is QuaneniaSoftware.Windows.Controls.Editors.DoubleEditBox doubleEditBox)
+				StoreNumericValue(doubleEditBox, doubleEditBox.Value, () => doubleEditBox.Value = null);
 		}
 
 		/// <summary>
@@ -544,12 +525,7 @@
 
 			if (attributeItemViewModel != null)
 			{
-				DetailedAttributeViewModel viewModel = guidEditbox.DataContext as DetailedAttributeViewModel;
-				if (viewModel != null)
-				{
-					viewModel.CurrentValue = guidEditbox.Value;
-					UpdateEditedCells(attributeItemViewModel);
-				}
+				StoreValue(attributeItemViewModel, guidEditbox.Value);
 			}
 		}
 
@@ -745,12 +721,7 @@
 
 			if (attributeItemViewModel != null)
 			{
-				var item = feButton.DataContext as DetailedAttributeViewModel;
-				if (item != null)
-				{
-					item.CurrentValue = null;
-					UpdateEditedCells(attributeItemViewModel);
-				}
+				StoreValue(attributeItemViewModel, null);
 			}
 		}
 		#endregion Clear
